The Copy button in the "Copy Files From *.txt to a Directory" tool acts at once. It takes only the first file when a name matches several files in the list's folder tree, and it quietly overwrites files of the same name in the target folder. The user cannot see any of this until the files have been copied or replaced. I want a way to check a list and target folder first, without touching any file. It should show, for each name, what Copy would take, what it would overwrite and what it would miss, and finish with a count of each outcome.

Today the copy button does all the work in one go. copyButton_Click checks that a system is chosen and that the list file and target folder exist. It gets the extension through fxp.getExt and the names through TxtCompare.readList. Then, for every name, it calls Directory.GetFiles with SearchOption.AllDirectories on the list's folder and copies found[0] to the target folder with overwrite set to true. The log only ever says "copied" plus the source path, or "not found" plus the name.

That log hides the two things a user most needs to know before committing. First, the comment says it plainly: when several files match, only the first one returned is copied. The others are never mentioned, so a user cannot tell that a different file of the same name sat in another subfolder. Second, File.Copy is called with true, so an existing file in the target folder is replaced without a word. The log line "copied" looks the same whether the target was empty or a file was overwritten. None of this can be undone from the form.

So I want a dry run: a second button next to Copy that goes through exactly the same checks and the same search but copies nothing. It reports what Copy would do. I prefer this to changing Copy's own behaviour. Copy keeping its current log, its overwrite rule and its first-match rule means nobody who relies on it today sees a difference. The new dialog still opens through the same constructor with the same keys and config path, so both places that build the form compile and behave as before.

The tempting shortcut is to copy copyButton_Click into a previewButton_Click and strip out the File.Copy call. That would duplicate the validation, the extension lookup, the GetFullPath handling of a relative list path and the search pattern. A preview is only worth anything if it walks exactly the same path as the real run. So I move the body into one private method taking a preview flag, and both click handlers call it, with false for Copy and true for Preview. The two message boxes, their texts and the early returns stay word for word. The preview therefore refuses the same inputs Copy refuses.

Inside the loop, the destination path Path.Combine(targetTxt.Text, name + ext) is now computed once into a local, because both branches need it. In the copy branch nothing changes: File.Copy(found[0], dest, true), the "copied " line, then continue to the next name. Keeping the copy branch first and leaving with continue means the preview code below cannot leak into a real run.

In preview mode each found name falls into one of three cases. If found[0] and dest are the same file, I report "already in target". That happens when the target folder lies inside the list's folder tree and an earlier run left the file there. Comparing needs Path.GetFullPath on both sides, since targetTxt.Text may be relative while GetFiles returns paths under the full from path. The comparison ignores case, as Windows paths do, via String.Compare with ignoreCase true. As far as I know File.Copy fails on a file copied onto itself, so this is worth flagging: the real run would probably stop there with an exception. Otherwise, if File.Exists(dest), I report "would overwrite" with both paths. Otherwise I report "would copy" with the source.

After that, when found.Length is greater than 1, every further match from index 1 up is listed, indented under the name, as a match that is not copied. That makes the first-match rule visible instead of only documented. The comment above the GetFiles call gains a sentence saying Preview lists the others, so it stays true.

A name that is not found keeps the very same "not found " line in both modes. I see no reason for a second wording, and keeping it means a preview log and a copy log line up for misses.

Counters are declared next to the clearing of resultTxt. They are toCopy, toOverwrite, same, missing and several. After the loop, only in preview mode, one summary line is appended, saying plainly that nothing was copied and giving the five counts. Copy appends no summary, so its output is what it is today. The several count counts names, not extra files. A name with three matches adds one to several, and that name is also counted once in one of the first three outcomes. The four outcome counts together match the number of names read from the list.

The designer part needs a new Button field, its construction, a block setting location, name, tab index, text and click handler, and its addition to Controls. Copy sits at x 293 with the default button width of 75. I place Preview at 210, which leaves the same 8-pixel gap the form uses elsewhere, on the same row at y 104, so the window size does not change. Preview takes tab index 5 so the tab order reads list, target, Preview, Copy. Copy moves to 6 and the result box to 7. The header comment and the class summary describe the buttons, so both are reworded to mention Preview.

An example makes the difference concrete. Suppose the system's extension comes back as ".dat" and the list holds a, b and c. a.dat exists in two subfolders of the list's folder, b.dat exists once there and also already in the target folder, and c.dat exists nowhere. Under the present lines, Copy writes three lines: "copied" with the first a.dat path, "copied" with the b.dat path, and "not found c.dat". The second a.dat and the replaced b.dat go unmentioned. Under the new lines, Copy writes exactly those three lines again. Preview instead writes "would copy" with the first a.dat, an indented "also matches, not copied" line with the second, and "would overwrite" with the target path and the source b.dat. Then comes "not found c.dat" and finally "Preview only, nothing copied: 1 to copy, 1 to overwrite, 0 already in target, 1 not found, 1 with several matches".

Second example: the target folder is a subfolder of the list's folder and already holds a.dat from an earlier run. GetFiles may return that very file first. Then Preview reports "already in target" for a, while Copy would probably fail at that name.

Edge cases beyond those: an empty list gives only the summary with all zeros. A missing config file still yields an empty extension, so names are searched as they stand, in both modes. Nothing in preview mode writes to disk; the only file calls there are GetFiles, GetFullPath and File.Exists.

A test should open the dialog, fill a temporary list and folder tree like the first example, press Preview and assert three things: the target folder is unchanged, the log has the "would overwrite" and "also matches" lines, and the summary line has the counts above. A second case should press Copy on the same setup and assert the log has exactly the old three lines and no summary. It should also check that the existing dialog test still finds the form under its name.

@@ -1,8 +1,9 @@
 /*
  * Copies the files named in a list to a chosen folder. Each name, with the system's extension from
  * the config file added, is searched for in the list's own folder tree. The two browse buttons
- * only fill the path boxes. Copy checks them, gets the extension through fxp.getExt and the names
- * through TxtCompare.readList, then logs each copy or miss.
+ * only fill the path boxes. Copy and Preview both check them, get the extension through fxp.getExt
+ * and the names through TxtCompare.readList; Copy then logs each copy or miss, while Preview only
+ * reports what Copy would do, lists every extra match and ends with a count of each outcome.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Tools > Copy Files From *.txt to a Directory: each name of a list, with the system's
 	/// extension, found in the list's folder or below it, is copied to the target folder.
+	/// Preview shows the outcome for every name without touching any file.
 	/// </summary>
 	public class FixFile : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Button listButton;
 		private System.Windows.Forms.TextBox targetTxt;
 		private System.Windows.Forms.Button targetButton;
+		private System.Windows.Forms.Button previewButton;
 		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.TextBox resultTxt;
 		private System.Windows.Forms.OpenFileDialog ofd = new OpenFileDialog();
@@ -44,6 +47,7 @@
 			this.listButton = new System.Windows.Forms.Button();
 			this.targetTxt = new System.Windows.Forms.TextBox();
 			this.targetButton = new System.Windows.Forms.Button();
+			this.previewButton = new System.Windows.Forms.Button();
 			this.copyButton = new System.Windows.Forms.Button();
 			this.resultTxt = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -88,11 +92,19 @@
 			this.targetButton.Text = "....";
 			this.targetButton.Click += new System.EventHandler(this.targetButton_Click);
 			// 
+			// previewButton
+			// 
+			this.previewButton.Location = new System.Drawing.Point(210, 104);
+			this.previewButton.Name = "previewButton";
+			this.previewButton.TabIndex = 5;
+			this.previewButton.Text = "Preview";
+			this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
+			// 
 			// copyButton
 			// 
 			this.copyButton.Location = new System.Drawing.Point(293, 104);
 			this.copyButton.Name = "copyButton";
-			this.copyButton.TabIndex = 5;
+			this.copyButton.TabIndex = 6;
 			this.copyButton.Text = "Copy";
 			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
@@ -104,7 +116,7 @@
 			this.resultTxt.ReadOnly = true;
 			this.resultTxt.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.resultTxt.Size = new System.Drawing.Size(360, 184);
-			this.resultTxt.TabIndex = 6;
+			this.resultTxt.TabIndex = 7;
 			// 
 			// FixFile
 			// 
@@ -114,6 +126,7 @@
 			this.Controls.Add(this.listButton);
 			this.Controls.Add(this.targetTxt);
 			this.Controls.Add(this.targetButton);
+			this.Controls.Add(this.previewButton);
 			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.resultTxt);
 			this.Name = "FixFile";
@@ -136,6 +149,20 @@
 
 		private void copyButton_Click(object sender, System.EventArgs e)
 		{
+			copyFiles(false);
+		}
+
+		private void previewButton_Click(object sender, System.EventArgs e)
+		{
+			copyFiles(true);
+		}
+
+		/// <summary>
+		/// Checks the choices, then goes through the list. With preview set nothing is copied: each
+		/// name is reported as it would be handled, and a count of the outcomes ends the log.
+		/// </summary>
+		private void copyFiles(bool preview)
+		{
 			if (systemBox.SelectedIndex < 0)
 			{
 				MessageBox.Show("No System Selected","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -152,23 +179,58 @@
 			// GetFullPath first, so a relative list path still yields the folder to search from.
 			string from = Path.GetDirectoryName(Path.GetFullPath(listTxt.Text));
 			resultTxt.Text = "";
+			int toCopy = 0, toOverwrite = 0, same = 0, missing = 0, several = 0;
 			foreach (string name in TxtCompare.readList(listTxt.Text))
 			{
 				// All subfolders are searched, and when several files match, only the first one
-				// returned is copied.
+				// returned is copied. Preview lists the others.
 				string[] found = Directory.GetFiles(from, name + ext, SearchOption.AllDirectories);
 				if (found.Length > 0)
 				{
 					// The copy keeps the listed name plus ext and overwrites any file of that name
 					// in the target folder.
-					File.Copy(found[0], Path.Combine(targetTxt.Text, name + ext), true);
-					resultTxt.AppendText("copied " + found[0] + "\r\n");
+					string dest = Path.Combine(targetTxt.Text, name + ext);
+					if (!preview)
+					{
+						File.Copy(found[0], dest, true);
+						resultTxt.AppendText("copied " + found[0] + "\r\n");
+						continue;
+					}
+					if (String.Compare(Path.GetFullPath(found[0]), Path.GetFullPath(dest), true) == 0)
+					{
+						// The match is the target file itself, which File.Copy cannot copy onto.
+						same++;
+						resultTxt.AppendText("already in target " + found[0] + "\r\n");
+					}
+					else if (File.Exists(dest))
+					{
+						toOverwrite++;
+						resultTxt.AppendText("would overwrite " + dest + " with " + found[0] + "\r\n");
+					}
+					else
+					{
+						toCopy++;
+						resultTxt.AppendText("would copy " + found[0] + "\r\n");
+					}
+					if (found.Length > 1)
+					{
+						several++;
+						for (int i = 1; i < found.Length; i++)
+							resultTxt.AppendText("    also matches, not copied " + found[i] + "\r\n");
+					}
 				}
 				else
 				{
+					missing++;
 					resultTxt.AppendText("not found " + name + ext + "\r\n");
 				}
 			}
+			if (preview)
+			{
+				resultTxt.AppendText("\r\nPreview only, nothing copied: " + toCopy + " to copy, "
+					+ toOverwrite + " to overwrite, " + same + " already in target, " + missing
+					+ " not found, " + several + " with several matches\r\n");
+			}
 		}
 	}
 }
